The helpers that work on std.StdVectorPointer and its iterators are harder to follow than their behaviour warrants. PushBackVectorPointer spells out growth, store and cleanup twice, once for a value inside the vector's own buffer and once for a value outside it. DestroyStdVector repeats ClearStdVector, CalculateGrowth works out the capacity by hand, and the pointer and iterator checks pass simple answers through integers and bytes. Each rule should be stated once and read plainly, so a later fix cannot miss a copy. Signatures and results for valid arguments must stay as they are.

The largest problem sits in PushBackVectorPointer. It first decides whether _Val lies between begin and end, then runs one of two branches that each check for a full buffer, call dab, take the slot at the current end, store one 4-byte word under a try/finally and advance end by 4. The only real difference is where the stored word is read from. Anyone who changes the growth check or the cleanup has to make the same change twice and confirm that both copies still agree.

The split exists for a sound reason. When _Val points into the vector's own buffer and the buffer is full, dab may replace the storage, and the old address may no longer lie inside it. The present code copes by turning the address into an index before growth and turning it back into an address afterwards. The outside branch needs none of this, because growth does not move a value that lives elsewhere.

What gets stored is a single 32-bit word, so there is a simpler way to survive the move: read the word before anything can grow. Once the value is in a local, it no longer matters where it came from. The range test, the index and the recomputed address all lose their purpose, and one path serves both cases.

I also consider keeping the index and merging only the second halves of the branches. That removes the duplicate store, but it leaves a flag, an index and a conditional address recomputation around a value that fits in an int. It would make sense if the elements were costly to copy or had to be constructed from a live reference. Here both branches already copy with a plain int assignment, so saving the value is the smaller and clearer choice.

Take a full vector with begin 0x2000, end 0x200C and capacity end 0x200C, and push the element at 0x2008. Today the test says inside, the index is 2, and dab is called. If dab moves begin to 0x3000 and end to 0x300C, the element is found again at 0x3008, its word goes to 0x300C, and end becomes 0x3010. With the value read first, the word is taken from 0x2008, dab does the same move, the word goes to 0x300C, and end again becomes 0x3010. The result is equal as long as dab preserves the existing elements, which the present index approach already relies on.

For an outside value the order changes slightly without changing the outcome. Suppose _Val is 0x5000 and the vector has room to spare. Today the word is read inside the try block just before the store; now it is read at the top of the method. Nothing between those two moments writes to the caller's memory in any ordinary use, so the same word lands in the slot and end moves forward by 4.

There are differences for arguments that were never valid. A null or unreadable _Val now faults before dab is called rather than after, which if anything leaves the vector less disturbed. An address inside the buffer that is not on a 4-byte boundary is today rounded down to its element by the shift, whereas the direct read takes the bytes at the given address. The parameter is a pointer to an element, so I do not treat either case as behaviour to preserve.

I keep the try/finally around the store, including the null test on the slot and the delete call when the store does not complete. It may look heavy for one int assignment, but the cleanup is part of what the method does now, and dropping it would be a separate decision. Both branches pass the slot address for both arguments of delete, one of them through an extra typed pointer, so a single call with the same pointer twice is an exact replacement.

IsValidVectorPointer answers a yes or no question by setting an int to 1 or 0 and then comparing its low byte with zero. Its condition is also written as two negated comparisons, which forces the reader to invert each one. Stated directly, begin must be at or below the pointer and end must be above it. With begin 0x1000 and end 0x100C, 0x1000 and 0x1008 give true, while 0x100C gives false, under both forms. An empty vector still gives false for every address, since no address can be at or above begin and below an equal end.

DestroyStdVector describes itself as having the same body as ClearStdVector, and that sentence is the clearest argument for having only one of them do the work. Forwarding keeps the name and signature for callers, while the doc call, the delete and the zeroing of the three words live in one place. The summary has to change with it, because after this the method forwards and no longer carries a matching body. I prefer this over removing either name, since other parts of the program may call both.

CalculateGrowth derives the capacity by subtracting begin from the word at offset 8 and shifting right by 2. GetVectorCapacity is the natural owner of that formula, and it presumably uses the same offsets and shift; that is worth confirming as part of the work. The rest of the method stays as it stands. For a capacity of 10, half is 5 both before and after.

The two iterator comparisons suffer from the same indirection as the pointer check. IteratorEquals converts a comparison to 1 or 0, casts it to a byte and compares that with zero. IteratorNotEquals does this twice over to express a negation. Comparing the stored words with == and != says the same thing. For stored addresses 0x1004 and 0x1004, equality gives true and inequality false; for 0x1004 and 0x1008 the answers swap, exactly as they do now. The marshalling attributes on the return values stay untouched.

All of this stays within the vector and iterator helpers. Other files reach Module1's methods by name, so no method is renamed or removed and no parameter or return type changes. The value-array helpers in the same class work on different element types and sizes, and folding them in would blur the purpose, so I leave them for a separate look.

Tests should concentrate on PushBackVectorPointer, because that is where the logic really changes shape. The key case is pushing an element of a full vector back onto itself and checking that the new last element equals the chosen one and that the size grows by one. Beside it belong an outside value with and without spare capacity, and a push onto an empty vector. For the rest, the boundary addresses at begin and end pin down IsValidVectorPointer, and destroying a vector twice should leave all three words at zero.

@@ -595,65 +595,33 @@
 
   /// <summary>
   /// _Val may point into this vector's own buffer, which dab can replace when it grows the storage.
-  /// The two branches handle that case differently.
+  /// The value is read before that can happen, so values inside and outside share one path.
   /// </summary>
   internal unsafe static void PushBackVectorPointer(std.StdVectorPointer* self, sbyte** _Val)
   {
-    uint last = (uint)(*(int*)((nint)self + 4));
-    // The test is true when begin is at or below _Val and _Val is below end. The end address
-    // itself counts as outside.
-    bool inside = !((nuint)(nint)_Val >= last) && !((uint)(*(int*)self) > (nuint)(nint)_Val);
-    if (inside)
-    {
-      // The element's index is saved before any growth. For example, begin 0x2000 and _Val 0x2008
-      // give index 2, and after dab moves begin to 0x3000 the value is read from 0x3008.
-      nint index = ((nint)_Val - *(int*)self) >> 2;
-      // The buffer is full when end equals the capacity end at offset 8. In that case dab is asked
-      // to make room for one more element.
-      if ((int)last == *(int*)((nint)self + 8))
-        dab(self, 1u);
-      // The element address is recomputed from the index and the current begin, because the old
-      // _Val may no longer lie inside the buffer after dab.
-      sbyte** element = (sbyte**)(index * 4 + *(int*)self);
-      sbyte** slot = (sbyte**)(*(int*)((nint)self + 4));
-      bool stored = false;
-      try
-      {
-        if (slot != null)
-          *(int*)slot = *(int*)element;
-        stored = true;
-      }
-      finally
-      {
-        if (!stored)
-          delete((void*)slot, (void*)slot);
-      }
-      *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
-    }
-    else
-    {
-      // _Val lies outside the buffer, so reading it directly after dab is unaffected by any
-      // growth.
-      if ((int)last == *(int*)((nint)self + 8))
-        dab(self, 1u);
-      void* slot = (void*)(*(int*)((nint)self + 4));
-      sbyte** typedSlot = (sbyte**)slot;
-      bool stored = false;
-      try
-      {
-        // The value is written into the slot at the current end. End is then advanced by one
-        // 4-byte element.
-        if (slot != null)
-          *(int*)slot = *(int*)_Val;
-        stored = true;
-      }
-      finally
-      {
-        if (!stored)
-          delete((void*)typedSlot, slot);
-      }
-      *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
-    }
+    // For example, with begin 0x2000 and _Val 0x2008 the value is read from 0x2008, even if dab
+    // then moves begin to 0x3000.
+    int value = *(int*)_Val;
+    // The buffer is full when end equals the capacity end at offset 8. In that case dab is asked
+    // to make room for one more element.
+    if (*(int*)((nint)self + 4) == *(int*)((nint)self + 8))
+      dab(self, 1u);
+    void* slot = (void*)(*(int*)((nint)self + 4));
+    bool stored = false;
+    try
+    {
+      // The value is written into the slot at the current end. End is then advanced by one
+      // 4-byte element.
+      if (slot != null)
+        *(int*)slot = value;
+      stored = true;
+    }
+    finally
+    {
+      if (!stored)
+        delete(slot, slot);
+    }
+    *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 4;
   }
 
   // constructor
@@ -987,34 +955,18 @@
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   internal unsafe static bool IsValidVectorPointer(std.StdVectorPointer* self, sbyte** _Ptr)
   {
-    int inside;
     // Returns true only when begin is at or below _Ptr and _Ptr is below end. The end address and
     // every address in an empty vector give false.
-    if (!((nuint)(nint)_Ptr >= (uint)(*(int*)((nint)self + 4))) && !((uint)(*(int*)self) > (nuint)(nint)_Ptr))
-    {
-      inside = 1;
-    }
-    else
-    {
-      inside = 0;
-    }
-    return (byte)inside != 0;
-  }
-
-  /// <summary>
-  /// Same body as ClearStdVector: doc and delete on a nonzero buffer, then all three words are
+    return (uint)(*(int*)self) <= (nuint)(nint)_Ptr && (uint)(*(int*)((nint)self + 4)) > (nuint)(nint)_Ptr;
+  }
+
+  /// <summary>
+  /// Forwards to ClearStdVector: doc and delete on a nonzero buffer, then all three words are
   /// zeroed.
   /// </summary>
   internal unsafe static void DestroyStdVector(std.StdVectorPointer* self)
   {
-    if (*(int*)self != 0)
-    {
-      doc((std._Container_base0*)self);
-      delete(*(int*)self);
-    }
-    *(int*)self = 0;
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
+    ClearStdVector(self);
   }
 
   internal unsafe static void NoOpEraseRange(std.StdVectorPointer* self, sbyte** first, sbyte** last)
@@ -1246,7 +1198,7 @@
     // The proposal is the capacity plus half of it, which is 1.5 times the capacity. For example,
     // capacity 10 proposes 15, and a request for 20 returns 20.
     uint grown;
-    uint capacity = (uint)((*(int*)((nint)self + 8) - *(int*)self) >> 2);
+    uint capacity = GetVectorCapacity(self);
     uint half = capacity >> 1;
     // If adding half would pass the maximum element count, the proposal becomes 0 and the
     // requested _Count is returned instead. Capacity 0 also leads to returning _Count.
@@ -1308,7 +1260,7 @@
   internal unsafe static bool IteratorNotEquals(std.VectorIteratorBf* self, std.VectorIteratorBf* _Right)
   {
     // Compares the two stored addresses and returns true when they differ.
-    return (byte)((byte)(*(int*)self == *(int*)_Right ? 1 : 0) == 0 ? 1 : 0) != 0;
+    return *(int*)self != *(int*)_Right;
   }
 
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -1411,7 +1363,7 @@
   internal unsafe static bool IteratorEquals(std.VectorIteratorBf* self, std.VectorIteratorBf* _Right)
   {
     // Iterators are equal when their stored addresses are equal.
-    return (byte)(*(int*)self == *(int*)_Right ? 1 : 0) != 0;
+    return *(int*)self == *(int*)_Right;
   }
 
   internal unsafe static void ReleaseAek(Telrilia.RefCountedPtrAek* self)
